The 454 anchored aligner caps its database window at 50 bases on the 5' side of the query and 200 on the 3' side, and nobody can change that. For long reads or generous gap costs the scoring system could pay for wider gaps than the window allows, so alignments may be cut short. Callers should be able to choose each limit, or lift it, both when aligning directly and when configuring a template, and read the limits back. Chosen limits must reach every aligner made from a template, hold even below ten, and be refused when negative. Without a choice, results stay as they are.

The two flank limits are the centre of this. They are private fields, initialised to 50 and 200, and none of the constructors takes a value for them. The comment above them says so openly: they are fixed upper limits. Yet the fields are declared as int?, and the window code asks whether each one is null before it compares. So the class is half prepared for a configurable or absent limit, but no caller can ever reach that state.

The limit matters because of what the flank is for. The estimate asks how many gap extensions the best possible score could pay for. On the 5' side that is the anchor position in the query times the highest score, minus the gap exist penalty, divided by the gap extend penalty. On the 3' side half the query length takes the place of the anchor position. When the limit is lower than the estimate, the aligner gets a narrower window than the scoring system justifies, and a gap that the score could carry may fall outside it.

Take the figures from the existing comment: highest score 5, gap exist 10, gap extend 2. With the anchor at query position 30 the estimate is (150 - 10) / 2 = 70, and the present lines reduce it to 50. If the database anchor is 1000, the window starts at 1000 - 30 - 50 = 920. With the 5' limit lifted, and a database longer than 70, the new lines keep 70 and the window starts at 900. With the default limit they still give 50 and 920.

The 3' side shows the same effect. A query of 200 with that matrix gives (500 - 10) / 2 = 245, which today becomes 200. A caller who passes 300 for that side gets 245, since the limit is only an upper bound and never widens a flank beyond what the estimate supports. That is the meaning I want to keep: the choice is about how much of the estimate to trust, and the estimate itself stays untouched.

For the way in, I prefer constructor overloads to settable properties. The full constructor runs the alignment as its last step, so a property set afterwards would come too late and would report a limit that the finished alignment never used. With overloads the limits are settled before InitiateAlignment runs. The limits can be read through two read-only properties, which fits a class whose other public values are read-only too.

The shorter constructors stay with their exact signatures and delegate with the defaults of 50 and 200. This matters because BlastNFactory builds its template with a single argument, once with the literal 40 and once with a penalty variable. Both calls still resolve to the one-argument constructor, because the wider template constructor demands all three arguments. I avoid optional parameters, since they would replace the existing signatures and break assemblies that are already compiled against them.

The template is the path that is easy to forget. NewDynamicProgramming builds a fresh aligner from the stored settings, and today it hands over only the homopolymer boundary, plus the stored orientation in one of the two overloads. If the limits were not handed over as well, a template configured with wider flanks would quietly produce aligners with the defaults, and the option would appear to do nothing in a search. Both overloads therefore have to pass the two limits, and the comment about what the new instance reuses has to mention them.

Once limits are free, the present clamping has a flaw that the fixed values hide. It tests the lower bound of 10 first, and looks at the upper limit only in the else branch. With 50 and 200 this is harmless. With a limit of 5 it would be inconsistent: an anchor at 20 gives an estimate of 45 and a flank of 5, while an anchor at 2 gives an estimate of 0 and a flank of 10. The smaller estimate would get the wider flank, above the stated limit.

So I raise to the minimum first and apply the limit afterwards, always. With a limit of 5 both anchors then give 5. For the defaults the order makes no difference: an estimate below 10 becomes 10, which is under 50 and under 200, and anything else is compared with the limit just as before. Since both sides follow the same rule, I put it in one private method, EstimateFlank, that takes the length feeding the score and the limit for that side. Two copies of a slightly subtle rule would be an invitation for them to drift apart.

For a lifted limit I use the database length as a natural ceiling. A wider flank cannot contribute any base, because the window start is clipped at 0, and the end is probably clipped at the last database index in the same way. With a valid anchor this leaves the resulting window alone and only keeps the integer arithmetic from running on needlessly large widths. If the database is shorter than 10 bases, the flank can drop below the minimum in this case, but again only where there is nothing left to include.

Negative limits have no sensible reading, as a negative flank would trim the window inside the query's own span. I refuse them with an ArgumentOutOfRangeException naming the parameter, and I do so in both constructors that accept limits. That way a badly configured template fails where it is set up and not at the first hit of a search. Zero is allowed and simply means no flank on that side. The exception type is the reason for the System import.

The numeric expression stays as it is, including the cast to int. A gap extend penalty of zero would make the division infinite, and the result of that cast is already unspecified today. Deciding what such a matrix should mean is a different question from who sets the limits, so I leave it alone. The fixed minimum of 10 also keeps its value and merely gets a name, since the new documentation has to refer to it.

There is a cost to state in the documentation. The aligner compares the whole query with the window, so time and memory probably grow with the window width, and lifting both limits for long reads makes each hit more expensive. This is why the defaults remain in force and a caller has to ask for more. I do not try to pick better defaults here, as that would alter the results of every existing search.

Tests should first pin down the defaults: the same inputs through the short and the wide constructor with 50 and 200 must give equal start, end and score. A second case needs an anchor at query position 30 and a gap that fits in 70 bases but not in 50, aligned once with the default and once with null. Further cases are a limit of 5 with a small anchor position, a negative value on either side, and a template with unusual limits whose products, from both NewDynamicProgramming overloads, report those same limits.

@@ -1,3 +1,4 @@
+using System;
 using Bio.Seq;
 using Bio.Alignment.Pairwise;
 
@@ -33,11 +34,22 @@
         private int subDatabaseStart;
 
         /// <summary>
-        /// These are fixed upper limits for the flank widths: at most 50 on the 5' side and 200 on
-        /// the 3' side.
-        /// </summary>
-        private int? maxBoundary_5P = 50;
-        private int? maxBoundary_3P = 200;
+        /// The upper limits for the flank widths on the 5' side and on the 3' side. Null means
+        /// that the flank is limited by the length of the database sequence only.
+        /// </summary>
+        private int? maxBoundary_5P;
+        private int? maxBoundary_3P;
+
+        /// <summary>
+        /// The upper limits which apply when the caller does not choose any.
+        /// </summary>
+        private const int DefaultMaxBoundary_5P = 50;
+        private const int DefaultMaxBoundary_3P = 200;
+
+        /// <summary>
+        /// Smaller flank estimates are raised to this width, unless the upper limit is lower.
+        /// </summary>
+        private const int MinBoundary = 10;
 
         private bool plusplusOrientation = true;
 
@@ -64,6 +76,30 @@
         public Anchored454SmithWatermanGotoh(ISequence databaseSequence, ISequence querySequence,
              SubstitutionMatrix substitutionMatrix, int anchorPositionDatabase, int anchorPositionQuery,
              bool plusplusOrientation, float homopolymereTransgressionBoundary)
+            : this(databaseSequence, querySequence, substitutionMatrix, anchorPositionDatabase, anchorPositionQuery,
+                plusplusOrientation, homopolymereTransgressionBoundary, DefaultMaxBoundary_5P, DefaultMaxBoundary_3P)
+        {
+        }
+
+        /// <summary>
+        /// Aligns like the constructor without flank limits, but lets the caller choose how far the
+        /// database window may reach beyond the query on each side. Wider windows make the
+        /// alignment more expensive.
+        /// </summary>
+        /// <param name="databaseSequence">De novo sequence</param>
+        /// <param name="querySequence">Query sequence</param>
+        /// <param name="substitutionMatrix">The scoring system to score the final alignment.</param>
+        /// <param name="anchorPositionDatabase">The position of the anchor hit in the database.</param>
+        /// <param name="anchorPositionQuery">The position of the anchor hit in the query.</param>
+        /// <param name="plusplusOrientation">Chooses between the plus and minus 454 variants.</param>
+        /// <param name="homopolymereTransgressionBoundary">The amount by which a homopolymere may exceed
+        /// the length of its counterpart.</param>
+        /// <param name="maxBoundary_5P">The upper limit for the 5' flank, or null for no limit.</param>
+        /// <param name="maxBoundary_3P">The upper limit for the 3' flank, or null for no limit.</param>
+        public Anchored454SmithWatermanGotoh(ISequence databaseSequence, ISequence querySequence,
+             SubstitutionMatrix substitutionMatrix, int anchorPositionDatabase, int anchorPositionQuery,
+             bool plusplusOrientation, float homopolymereTransgressionBoundary,
+             int? maxBoundary_5P, int? maxBoundary_3P)
         {
             this.databaseSequence = databaseSequence;
             this.querySequence = querySequence;
@@ -73,6 +109,8 @@
             anchorPosQuery = anchorPositionQuery;
             this.plusplusOrientation = plusplusOrientation;
             this.homopolymereTransgressionBoundary = homopolymereTransgressionBoundary;
+            this.maxBoundary_5P = CheckMaxBoundary(maxBoundary_5P, "maxBoundary_5P");
+            this.maxBoundary_3P = CheckMaxBoundary(maxBoundary_3P, "maxBoundary_3P");
             this.InitiateAlignment();
         }
 
@@ -81,40 +119,77 @@
         /// alignment, and the sequences and matrix stay null.
         /// </summary>
         public Anchored454SmithWatermanGotoh(float homopolymereTransgressionBoundary)
+            : this(homopolymereTransgressionBoundary, DefaultMaxBoundary_5P, DefaultMaxBoundary_3P)
+        {
+        }
+
+        /// <summary>
+        /// This constructor also serves as a template only. The flank limits are passed on to every
+        /// instance that NewDynamicProgramming creates.
+        /// </summary>
+        /// <param name="homopolymereTransgressionBoundary">The amount by which a homopolymere may exceed
+        /// the length of its counterpart.</param>
+        /// <param name="maxBoundary_5P">The upper limit for the 5' flank, or null for no limit.</param>
+        /// <param name="maxBoundary_3P">The upper limit for the 3' flank, or null for no limit.</param>
+        public Anchored454SmithWatermanGotoh(float homopolymereTransgressionBoundary,
+             int? maxBoundary_5P, int? maxBoundary_3P)
         {
             this.homopolymereTransgressionBoundary = homopolymereTransgressionBoundary;
+            this.maxBoundary_5P = CheckMaxBoundary(maxBoundary_5P, "maxBoundary_5P");
+            this.maxBoundary_3P = CheckMaxBoundary(maxBoundary_3P, "maxBoundary_3P");
+        }
+
+        /// <value>
+        /// Gets the upper limit for the 5' flank, or null if there is no limit.
+        /// </value>
+        public int? MaxBoundary_5P
+        {
+            get { return maxBoundary_5P; }
+        }
+
+        /// <value>
+        /// Gets the upper limit for the 3' flank, or null if there is no limit.
+        /// </value>
+        public int? MaxBoundary_3P
+        {
+            get { return maxBoundary_3P; }
+        }
+
+        private static int? CheckMaxBoundary(int? maxBoundary, string parameterName)
+        {
+            if (maxBoundary < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, maxBoundary,
+                    "The limit of a flank must not be negative.");
+            }
+            return maxBoundary;
+        }
+
+        /// <summary>
+        /// Estimates how many gap extensions the best possible score of the given number of
+        /// matches could pay for. The result is at least MinBoundary, but never above the limit.
+        /// </summary>
+        private int EstimateFlank(double matchLength, int? maxBoundary)
+        {
+            int boundary = (int)((matchLength * substitutionMatrix.HighestScore - substitutionMatrix.GapExistPenalty) /
+                substitutionMatrix.GapExtendPenalty);
+            if (boundary < MinBoundary)
+            {
+                boundary = MinBoundary;
+            }
+            // Without a chosen limit, a flank wider than the database could not add any base.
+            int limit = maxBoundary ?? databaseSequence.Length;
+            return boundary > limit ? limit : boundary;
         }
 
         public void InitiateAlignment()
         {
-            // Estimates how many gap extensions the best possible score before the anchor could
-            // pay for. For example, anchor 20, highest score 5, gap exist 10 and gap extend 2 give
-            // (100 - 10) / 2 = 45.
-            int boundary5P = (int)(((double)anchorPosQuery * substitutionMatrix.HighestScore - substitutionMatrix.GapExistPenalty) /
-                substitutionMatrix.GapExtendPenalty);
-            // The flank is kept between 10 and maxBoundary_5P.
-            if (boundary5P < 10)
-            {
-                boundary5P = 10;
-            }
-            else
-            if (maxBoundary_5P != null && boundary5P > maxBoundary_5P)
-            {
-                boundary5P = maxBoundary_5P.Value;
-            }
+            // The 5' flank depends on the score that is possible before the anchor. For example,
+            // anchor 20, highest score 5, gap exist 10 and gap extend 2 give (100 - 10) / 2 = 45.
+            int boundary5P = EstimateFlank(anchorPosQuery, maxBoundary_5P);
             // The same estimate, using half the query length. For example, a query of 100 with the
-            // same matrix gives (250 - 10) / 2 = 120, which stays under the cap of 200.
-            int boundary3P = (int)((((double)querySequence.Length / 2) * substitutionMatrix.HighestScore - substitutionMatrix.GapExistPenalty) /
-                substitutionMatrix.GapExtendPenalty);
-            if (boundary3P < 10)
-            {
-                boundary3P = 10;
-            }
-            else
-            if (maxBoundary_3P != null && boundary3P > maxBoundary_3P)
-            {
-                boundary3P = maxBoundary_3P.Value;
-            }
+            // same matrix gives (250 - 10) / 2 = 120, which stays under the default limit of 200.
+            int boundary3P = EstimateFlank((double)querySequence.Length / 2, maxBoundary_3P);
             // The window starts where the query's first base would lie on the anchor diagonal,
             // minus the 5' flank. It is clipped at 0.
             subDatabaseStart = anchorPosDatabase - anchorPosQuery - boundary5P;
@@ -154,10 +229,11 @@
         public IAnchoredDynamicProgramming NewDynamicProgramming(ISequence database, ISequence query, SubstitutionMatrix substitutionMatrix,
             int anchorPositionDatabase, int anchorPositionQuery)
         {
-                // The new instance reuses this instance's stored orientation and homopolymer
-                // boundary.
+                // The new instance reuses this instance's stored orientation, homopolymer
+                // boundary and flank limits.
                 return new Anchored454SmithWatermanGotoh(database, query, substitutionMatrix, anchorPositionDatabase,
-                    anchorPositionQuery, this.plusplusOrientation, this.homopolymereTransgressionBoundary);
+                    anchorPositionQuery, this.plusplusOrientation, this.homopolymereTransgressionBoundary,
+                    this.maxBoundary_5P, this.maxBoundary_3P);
 
         }
         #endregion
@@ -230,7 +306,8 @@
         public IAnchoredDynamicProgramming NewDynamicProgramming(ISequence database, ISequence query, SubstitutionMatrix substitutionMatrix, int anchorPositionDatabase, int anchorPositionQuery, bool plusplusOrientation)
         {
             return new Anchored454SmithWatermanGotoh(database, query, substitutionMatrix, anchorPositionDatabase,anchorPositionQuery,
-                plusplusOrientation, this.homopolymereTransgressionBoundary);
+                plusplusOrientation, this.homopolymereTransgressionBoundary,
+                this.maxBoundary_5P, this.maxBoundary_3P);
         }
 
         #endregion
